Assay attribute files are cut at every comma, so a quoted description or method containing a comma is broken apart and the values after it land in the wrong columns. Import should accept double-quoted values, as spreadsheets write them, without keeping the enclosing quotes.

ImportAttributes splits both the header and each assay line with Split(','), which knows nothing about quotes. Description and AssayMethod are free text, so commas in them are natural, and a spreadsheet saving CSV wraps such values in double quotes. The dialog that offers the file suggests the name assay_attributes.csv, so spreadsheet output is probably the usual input. With the header Name,Label,AssayMethod,ClassName, the line Au,Gold,"Fire assay, AAS",Precious gives five pieces today: AssayMethod becomes "Fire assay with its opening quote, ClassName becomes AAS" with the closing one, and Precious is lost. Nothing fails. A numeric column after the shift would quietly read as 0.0 when its text does not parse.

I want one small private splitter used for the header and the rows, so both follow the same rule. For the line above it yields four values, with AssayMethod as Fire assay, AAS and ClassName as Precious. Joining the pieces again after Split would be shorter to start with, but doubled quotes make that awkward. A single pass over the characters is clearer and needs no new import. The trimming in the header and in col stays where it is, so blanks around values are still dropped, including those just inside the quotes.

A quote should only open a quoted value when nothing but blanks precedes it in that value. That way Cu,Copper 1/2" core,ICP,Base still gives the same four values as now, with the inch mark kept. Inside quotes, a doubled quote stands for one quote. A value that is wrapped in quotes without needing them, such as "Au", now arrives as Au, which is the one intended difference for files that split correctly already.

An opening quote that is never closed takes the rest of its line into that value. The file is read line by line, so a quoted value cannot span lines, and I leave that alone. A test should pin the comma case, the doubled quote, the inch mark, an empty quoted value, empty trailing columns and a quoted header name.

@@ -99,10 +99,28 @@
             return new[] { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Orange, Color.Red, Color.Magenta };
         }
 
+        /// <summary>The comma-separated values of the line; one in double quotes may hold commas, and "" in it is a quote.</summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> values = new List<string>();
+            string value = "";
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { value += c; i++; }
+                else if (c == '"' && (quoted || value.Trim().Length == 0)) quoted = !quoted;
+                else if (c == ',' && !quoted) { values.Add(value); value = ""; }
+                else value += c;
+            }
+            values.Add(value);
+            return values.ToArray();
+        }
+
         /// <summary>
         /// Reads an assay attribute file: a header line naming the columns (Name, Label, Unit,
         /// DetectionLimit, OutlierLimit, StandardMin, StandardMax, LogArithmicDist, SymbolScaling,
-        /// AssayMethod, ClassName, Description; comma-separated) and one assay a line.
+        /// AssayMethod, ClassName, Description; comma-separated, double quotes allowed) and one assay a line.
         /// </summary>
         public static List<Assay> ImportAttributes(string file, Survey survey, string tablename)
         {
@@ -110,12 +128,12 @@
             string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
             if (lines.Length == 0)
                 return list;
-            string[] head = lines[0].Split(',').Select(s => s.Trim().ToLowerInvariant()).ToArray();
+            string[] head = SplitLine(lines[0]).Select(s => s.Trim().ToLowerInvariant()).ToArray();
             Func<string[], string, string> col = (v, n) => { int i = Array.IndexOf(head, n.ToLowerInvariant()); return i >= 0 && i < v.Length ? v[i].Trim() : ""; };
             Func<string, double> num = s => { double d; return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0; };
             for (int k = 1; k < lines.Length; k++)
             {
-                string[] v = lines[k].Split(',');
+                string[] v = SplitLine(lines[k]);
                 string name = col(v, "Name");
                 list.Add(new Assay(0, name, col(v, "Label"), col(v, "Unit"), num(col(v, "DetectionLimit")), num(col(v, "OutlierLimit")),
                     num(col(v, "StandardMin")), num(col(v, "StandardMax")), col(v, "LogArithmicDist"), num(col(v, "SymbolScaling")),
